The exam-schema editor offers no way to narrow the schema lookup by a condition that concerns schemas only. Any filter a form sets today also goes to the subject picker, which probably lacks columns such as the year. A form should be able to set one further condition, in code or in the designer, that reaches the schema lookup alone. It should combine with the existing filters and with the picker values already chosen, and stay in force when either changes. Leaving it empty or null must give exactly today's row filters, selection clearing and events.

The control has two filter properties, SubjectGroupFilter and SubjectFilter, and both serve two audiences at once. Each setter passes its string to uSubject and then writes strSubjectFilter into the lookup's RowFilter. A form that wants to offer only the schemas of one year has no suitable place to say so. If it puts the condition in SubjectFilter, the subject picker receives it too, and a subject record probably has no YearID column to evaluate it against.

Setting RowFilter from outside would not hold either, even if a form could reach the lookup. The picker handler rebuilds the string from the picker values and strSubjectFilter every time it runs, then assigns the result over whatever was there. The extra condition therefore has to be something this control remembers and includes whenever it composes the row filter.

I add a third filter property for the schema lookup, with its own backing field that starts as an empty string like the other two. It is never passed to uSubject, which is its whole point. I considered a flag that stops SubjectFilter from being forwarded, but then a form could no longer restrict subjects and schemas by different conditions, and one property would mean two things depending on another. A separate condition is easier to explain.

The row filter is written in three places: the two existing setters and the picker handler. Adding the new condition to each by hand would invite them to drift apart, so I want one method that takes the picker conditions and joins the outer filters to them. The handler already contains most of that logic, and I can let it become the body of that method with the subject filter join unchanged.

The new setter needs something the old ones do not do. The existing setters assign the outer filter alone, so picker conditions drop out of the row filter until the handler next runs. For the new property that would be surprising: narrowing the list to one year should not make it wider in another respect. So the setter has to read the current picker conditions as well, which means the code building them must be callable without the handler's side effects.

Those side effects are the reason I do not simply call uSubject_EditValueChanged from the setter. With no picker value set, the handler clears the lookup's EditValue, and in every case it finishes by raising EditValueChanged to subscribers. Assigning a filter should do neither on its own account. I split the handler into a method that returns the picker conditions, the joining method, and a handler that keeps the clearing and the raise. The setter uses only the first two.

With a concrete case, take SubjectID 7, Semester 2 and a SubjectFilter of "Active = 1". The present lines trim the leading " and" and produce "( SubjectID = '7' and Semester = '2') and (Active = 1)". With the new condition empty, the new lines produce the same string, down to the space after the bracket. With the new condition set to "YearID = 3", they produce "(( SubjectID = '7' and Semester = '2') and (Active = 1)) and (YearID = 3)".

With no picker value at all and the same SubjectFilter, the present handler clears the selection and assigns "Active = 1". The new handler clears it too, and assigns "(Active = 1) and (YearID = 3)". If SubjectFilter is empty as well, the row filter is just "YearID = 3", without brackets around nothing. The parentheses matter when a form passes a condition containing "or", because that must not swallow its neighbours, so every join wraps both sides.

Null needs a little care. The new setter turns null into an empty string, so the stored value can be compared with "" in the file's usual way. SubjectFilter does not normalise its value, and I leave that as it is, because changing it is a separate matter. When the new condition meets a null or empty string from the earlier step, it stands alone. When the new condition is empty, the string passes through untouched, so a null SubjectFilter reaches the lookup as it does now.

Existing callers should notice nothing. The exam detail form sets SubjectFilter and SubjectGroupFilter to empty strings and subscribes to EditValueChanged, and both setters still assign an empty row filter in that case. I keep them ignoring the picker conditions, as they do now, and only let them respect the new one. I also mark the new property with a default value of an empty string, so the designer need not write a line for it into forms that never use it; System.ComponentModel supplies that attribute.

One limit is deliberate: assigning the new condition does not check whether the schema already selected still satisfies it. The existing filter setters make no such check either, and clearing a selection because a form narrows its list could lose a stored choice while the form is loading. How the lookup displays a value outside its row filter is the lookup's own affair and still has to be checked in use.

A test should pin down four things. With the new condition unset, the row filter strings for the cases above match today's exactly. With it set, it appears in the lookup's filter after a picker change and after SubjectFilter is assigned again, while the subject picker's own filter never contains it. Setting it while a subject is chosen keeps the subject condition. Setting it back to null restores the earlier string, and a picker change with all values empty still clears the selection before the filter is applied and the event is raised.

@@ -1,7 +1,7 @@
 /*
  * A composite editor that pairs a subject picker and a year/semester picker with an exam-schema
  * lookup. Changes in either picker rebuild the lookup's row filter from whichever values are set,
- * combined with an outer filter. Validating the lookup loads the chosen schema record and copies
+ * combined with the outer filters. Validating the lookup loads the chosen schema record and copies
  * its subject, year and semester back into the pickers. Picker changes and lookup edits are both
  * forwarded to subscribers of EditValueChanged, and F12 or F5 on a child resets or refreshes
  * everything.
@@ -25,6 +25,7 @@
 
         private string strSubjectGroupFilter = "";
         private string strSubjectFilter = "";
+        private string strExamSchemaFilter = "";
         /// <summary>
         /// Backing delegate for EditValueChanged; it is null when nobody subscribes, so each raise
         /// site checks it first.
@@ -50,7 +51,7 @@
                 this.strSubjectFilter = value;
 
                 this.uSubject.SubjectGroupFilter = this.strSubjectGroupFilter;
-                this.lookupExamSchemaID.RowFilter = this.strSubjectFilter;
+                this.lookupExamSchemaID.RowFilter = CombineRowFilter("");
             }
         }
 
@@ -66,7 +67,24 @@
                 this.strSubjectFilter = value;
 
                 this.uSubject.SubjectFilter = this.strSubjectFilter;
-                this.lookupExamSchemaID.RowFilter = this.strSubjectFilter;
+                this.lookupExamSchemaID.RowFilter = CombineRowFilter("");
+            }
+        }
+
+        /// <summary>
+        /// Extra condition for the schema lookup alone. Unlike SubjectFilter it is not handed to the
+        /// subject picker, so it can name columns that only schemas have. Null counts as empty.
+        /// </summary>
+        [DefaultValue("")]
+        public string ExamSchemaFilter
+        {
+            get { return this.strExamSchemaFilter; }
+            set
+            {
+                this.strExamSchemaFilter = value ?? "";
+
+                // The conditions of the pickers stay in force, whatever is set in them by now.
+                this.lookupExamSchemaID.RowFilter = CombineRowFilter(GetPickerFilter());
             }
         }
 
@@ -209,9 +227,9 @@
         }
 
         /// <summary>
-        /// Shared handler for both the subject picker and the year/semester picker.
-        /// </summary>
-        private void uSubject_EditValueChanged(object sender, System.EventArgs arg)
+        /// Conditions for the values currently set in the pickers, or "" when none is set.
+        /// </summary>
+        private string GetPickerFilter()
         {
             // Each set value appends " and Field = 'value'"; SubjectID 7 plus Semester 2 gives "
             // and SubjectID = '7' and Semester = '2'", which Substring(4) trims to " SubjectID =
@@ -243,17 +261,24 @@
                 str += " and Semester = '" + this.uYearSemester.SemesterEditValue + "'";
             }
 
-            // With no picker values, the current selection is cleared and only the outer filter
-            // applies.
+            if (str == "") return "";
+
+            return str.Substring(4);
+        }
+
+        /// <summary>
+        /// Joins the given picker conditions with SubjectFilter and ExamSchemaFilter, leaving out
+        /// whichever are empty.
+        /// </summary>
+        private string CombineRowFilter(string str)
+        {
+            // With no picker values, only the outer filters apply.
             if (str == "")
             {
-                this.lookupExamSchemaID.EditValue = null;
                 str = this.strSubjectFilter;
             }
             else
             {
-                str = str.Substring(4);
-
                 // For example, with an outer filter of "Active = 1" the result becomes "(
                 // SubjectID = '7') and (Active = 1)".
                 if (this.strSubjectFilter != "")
@@ -262,7 +287,32 @@
                 }
             }
 
-            this.lookupExamSchemaID.RowFilter = str;
+            // For example, an ExamSchemaFilter of "YearID = 3" turns "Active = 1" into
+            // "(Active = 1) and (YearID = 3)".
+            if (this.strExamSchemaFilter != "")
+            {
+                str = string.IsNullOrEmpty(str)
+                    ? this.strExamSchemaFilter
+                    : "(" + str + ") and (" + this.strExamSchemaFilter + ")";
+            }
+
+            return str;
+        }
+
+        /// <summary>
+        /// Shared handler for both the subject picker and the year/semester picker.
+        /// </summary>
+        private void uSubject_EditValueChanged(object sender, System.EventArgs arg)
+        {
+            string str = GetPickerFilter();
+
+            // With no picker values, the current selection is cleared.
+            if (str == "")
+            {
+                this.lookupExamSchemaID.EditValue = null;
+            }
+
+            this.lookupExamSchemaID.RowFilter = CombineRowFilter(str);
 
             // Raised only after the row filter is applied, so subscribers see the narrowed lookup.
             if (EditValueChangedMethod != null) EditValueChangedMethod(sender, arg);
